There is no way to ask the day-closing repository for the closings of a given period, say a month or a quarter, in date order. The only list lookup returns the newest closings up to a row limit, so a caller reviewing an older period has to guess a limit large enough to reach back, fetch everything newer, filter it and reverse it. The repository should return every closing between two business dates, both inclusive, oldest first, ignoring the time of day and tolerating the two dates being passed in either order.

The repository has three lookups over DayClosings. GetByBusinessDateAsync finds one row by exact date, GetLatestBeforeDateAsync finds the newest row strictly before a date, and GetAllAsync returns the newest rows ordered by BusinessDate descending, capped by a limit that defaults to 365 and is raised to at least 1. Nothing answers the question a period report asks: which closings fall between this date and that one.

With only GetAllAsync available, a caller who wants March of last year has to pick a limit that covers every closing from today back to March 1st, pull all of them across, drop the ones after March 31st, and reverse the rest to get chronological order. If the shop has more than a year of closings and the default limit is kept, the wanted days are simply never returned. The work of filtering belongs in the query, where BusinessDate is already compared as text.

That text comparison is what makes a range query cheap and safe here. BusinessDate is stored as yyyy-MM-dd, and the comment on GetLatestBeforeDateAsync already relies on the fact that comparing such strings orders the same as comparing dates. So a condition of BusinessDate >= @From AND BusinessDate <= @To, with both keys formatted the same way, selects exactly the calendar days in between, both ends included, and ORDER BY BusinessDate ASC gives oldest first without any work in C#.

I want the bounds to ignore the time of day, the same way the existing lookups do. Formatting both DateTime values with "yyyy-MM-dd" does that for free: a toDate of 2024-03-31 at 23:59 and one at midnight produce the same key, and the inclusive <= then still picks up the closing for the 31st. Had I compared full timestamps, a toDate at midnight would be the natural trap, but the stored column has no time part, so the date key is the right unit.

Reversed bounds are the one input a caller can get wrong easily, for example when two date pickers are filled in the opposite order. I could throw, but no method in this class validates its arguments by throwing; GetAllAsync quietly raises a bad limit to 1 instead. Following that tolerant style, I swap the two dates when fromDate's date is after toDate's, so the call still returns the period the caller meant. I compare the .Date parts so that two values on the same day with different times are left alone; swapping them would not change the keys anyway.

To make this concrete, take a table holding closings for 2024-03-01, 2024-03-02 and 2024-03-05. Called with fromDate 2024-03-05 18:30 and toDate 2024-03-01, the new method swaps the bounds, builds the keys "2024-03-01" and "2024-03-05", and returns the three closings in the order 03-01, 03-02, 03-05. Today the nearest equivalent is GetAllAsync, which, if closings continue up to the present, would need a limit covering every day since then before any of these three appear, and would return them as 03-05, 03-02, 03-01.

A second example: fromDate and toDate both 2024-03-03. The keys are equal, no closing has that date, and the method returns an empty list. With the same bounds set to 2024-03-02 it returns a one-element list holding the same row GetByBusinessDateAsync would return, mapped by the same Map. There is deliberately no row limit on the range query; the caller has already bounded the result by choosing the dates.

Writing the new query exposes an awkwardness that is already there. The 26-column SELECT list, together with the FROM and the LEFT JOIN to Users, is copied word for word into three methods, and the comment on Map warns that the list and Map's ordinals must change together. A fourth copy would make that warning harder to honour. So I pull the shared head of the query into one private constant, SelectClosingSql, ending with the LEFT JOIN line and a newline, and let each lookup append only its own WHERE, ORDER BY and LIMIT.

I keep the constant as a verbatim string with the same column layout and line breaks the copies have today, and each lookup appends its tail as another verbatim string starting at "WHERE" or "ORDER BY". The SQL each existing method sends therefore stays the same text, so their results, ordering and the LIMIT 1 and @Limit handling do not change. GetAllAsync still builds its string into the local sql variable and binds Math.Max(1, limit) exactly as before.

The comment on Map talks about "the shared 26-column SELECT list used by all three lookups". Once there are four lookups and the list lives in a named constant, that sentence is wrong twice, so I reword it to point at SelectClosingSql and to say every lookup uses it, keeping the part about the LEFT JOIN and a null Username.

The new method follows the shape of the others: create a connection through DbConnectionFactory, open it, build a command, add parameters with AddWithValue, read with ExecuteReaderAsync and map each row. It mirrors GetAllAsync most closely, since it also returns a List<DayClosing> built by a while loop over ReadAsync. The parameter names @From and @To do not collide with anything else in the command.

Outside this class, AppServices exposes the repository as IDayClosingRepository, so code that reaches it through that property will probably need the interface to declare the same member before it can call the range lookup; that still has to be checked alongside this work. Existing callers, such as tests that call GetSalesSummaryForDateAsync and GetByBusinessDateAsync, are untouched because neither of those methods changes behaviour.

A test should pin down the inclusive ends: insert closings on three dates, query with from and to equal to the first and last of them, and expect all three in ascending order. It should also check that a toDate carrying a late time of day still includes that day, that reversed bounds give the same list as ordered ones, and that a range with no closings gives an empty list rather than null. A regression check that GetAllAsync with limit 0 still returns one row, and that GetLatestBeforeDateAsync still excludes the given date, guards the refactoring of the shared query text.

I am not adding paging, a limit, or aggregated totals for the range. A period report can sum the returned rows itself, and any such extras would be separate features; the need here is only to fetch a bounded period of closings in date order.

@@ -11,22 +11,28 @@
 public class DayClosingRepository : IDayClosingRepository
 {
     /// <summary>
-    /// BusinessDate is stored as yyyy-MM-dd text, so the key must use the same format. The time of
-    /// businessDate is ignored.
-    /// </summary>
-    public async Task<DayClosing?> GetByBusinessDateAsync(DateTime businessDate)
-    {
-        string dateKey = businessDate.ToString("yyyy-MM-dd");
-        using var conn = DbConnectionFactory.CreateConnection();
-        await conn.OpenAsync();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"SELECT c.ClosingId, c.BusinessDate, c.OpeningBalance, c.TotalSales, c.CashSales, c.CardSales, c.UpiSales, c.CreditSales,
+    /// Column list, FROM and LEFT JOIN shared by every closing lookup. Each lookup appends its own
+    /// WHERE, ORDER BY and LIMIT. Map reads these columns by ordinal, so the two change together.
+    /// </summary>
+    private const string SelectClosingSql = @"SELECT c.ClosingId, c.BusinessDate, c.OpeningBalance, c.TotalSales, c.CashSales, c.CardSales, c.UpiSales, c.CreditSales,
        c.TotalBills, c.Count500, c.Count200, c.Count100, c.Count50, c.Count20, c.Count10, c.Count5, c.Count2, c.Count1,
        c.CashInHand, c.ExpectedCash, c.CashDifference, c.ClosingNotes, c.ClosedByUserId, c.ClosedAt, c.LastUpdated,
        u.Username
 FROM DayClosings c
 LEFT JOIN Users u ON u.UserId = c.ClosedByUserId
-WHERE c.BusinessDate = @Date
+";
+
+    /// <summary>
+    /// BusinessDate is stored as yyyy-MM-dd text, so the key must use the same format. The time of
+    /// businessDate is ignored.
+    /// </summary>
+    public async Task<DayClosing?> GetByBusinessDateAsync(DateTime businessDate)
+    {
+        string dateKey = businessDate.ToString("yyyy-MM-dd");
+        using var conn = DbConnectionFactory.CreateConnection();
+        await conn.OpenAsync();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = SelectClosingSql + @"WHERE c.BusinessDate = @Date
 LIMIT 1";
         cmd.Parameters.AddWithValue("@Date", dateKey);
         using var r = await cmd.ExecuteReaderAsync();
@@ -43,13 +49,7 @@
         using var conn = DbConnectionFactory.CreateConnection();
         await conn.OpenAsync();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"SELECT c.ClosingId, c.BusinessDate, c.OpeningBalance, c.TotalSales, c.CashSales, c.CardSales, c.UpiSales, c.CreditSales,
-       c.TotalBills, c.Count500, c.Count200, c.Count100, c.Count50, c.Count20, c.Count10, c.Count5, c.Count2, c.Count1,
-       c.CashInHand, c.ExpectedCash, c.CashDifference, c.ClosingNotes, c.ClosedByUserId, c.ClosedAt, c.LastUpdated,
-       u.Username
-FROM DayClosings c
-LEFT JOIN Users u ON u.UserId = c.ClosedByUserId
-WHERE c.BusinessDate < @Date
+        cmd.CommandText = SelectClosingSql + @"WHERE c.BusinessDate < @Date
 ORDER BY c.BusinessDate DESC
 LIMIT 1";
         cmd.Parameters.AddWithValue("@Date", dateKey);
@@ -62,19 +62,37 @@
         var list = new List<DayClosing>();
         using var conn = DbConnectionFactory.CreateConnection();
         await conn.OpenAsync();
-        string sql = @"SELECT c.ClosingId, c.BusinessDate, c.OpeningBalance, c.TotalSales, c.CashSales, c.CardSales, c.UpiSales, c.CreditSales,
-       c.TotalBills, c.Count500, c.Count200, c.Count100, c.Count50, c.Count20, c.Count10, c.Count5, c.Count2, c.Count1,
-       c.CashInHand, c.ExpectedCash, c.CashDifference, c.ClosingNotes, c.ClosedByUserId, c.ClosedAt, c.LastUpdated,
-       u.Username
-FROM DayClosings c
-LEFT JOIN Users u ON u.UserId = c.ClosedByUserId
-ORDER BY c.BusinessDate DESC
+        string sql = SelectClosingSql + @"ORDER BY c.BusinessDate DESC
 LIMIT @Limit";
         using var cmd = conn.CreateCommand();
         cmd.CommandText = sql;
         // A limit of zero or below is raised to 1, so the newest closing still comes back when any
         // exist.
         cmd.Parameters.AddWithValue("@Limit", Math.Max(1, limit));
+        using var r = await cmd.ExecuteReaderAsync();
+        while (await r.ReadAsync()) list.Add(Map(r));
+        return list;
+    }
+
+    /// <summary>
+    /// Returns every closing whose BusinessDate lies between fromDate and toDate, both inclusive,
+    /// oldest first. The time of both dates is ignored, and the bounds are swapped when fromDate
+    /// falls after toDate. An empty list comes back when no closing lies in the range.
+    /// </summary>
+    public async Task<List<DayClosing>> GetByDateRangeAsync(DateTime fromDate, DateTime toDate)
+    {
+        if (fromDate.Date > toDate.Date) (fromDate, toDate) = (toDate, fromDate);
+        string fromKey = fromDate.ToString("yyyy-MM-dd");
+        string toKey = toDate.ToString("yyyy-MM-dd");
+        var list = new List<DayClosing>();
+        using var conn = DbConnectionFactory.CreateConnection();
+        await conn.OpenAsync();
+        using var cmd = conn.CreateCommand();
+        // yyyy-MM-dd text compares in date order, so both bounds can be compared as text.
+        cmd.CommandText = SelectClosingSql + @"WHERE c.BusinessDate >= @From AND c.BusinessDate <= @To
+ORDER BY c.BusinessDate ASC";
+        cmd.Parameters.AddWithValue("@From", fromKey);
+        cmd.Parameters.AddWithValue("@To", toKey);
         using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync()) list.Add(Map(r));
         return list;
@@ -214,7 +232,7 @@
     }
 
     /// <summary>
-    /// Ordinals follow the shared 26-column SELECT list used by all three lookups, so that list and
+    /// Ordinals follow the 26 columns of SelectClosingSql, which every lookup uses, so that list and
     /// these indexes must change together. Username comes from a LEFT JOIN and is null when no
     /// matching user exists.
     /// </summary>
